A load guide keeps four audit pairs: who generated, emitted, closed and annulled it, and when. Nothing ties a date to its user or enforces any order. A new guide starts with all four dates at DateTime.MinValue, a value the legacy datetime columns probably cannot hold. Its user objects can also end up shared between roles, and there is no simple way to ask whether a guide was already emitted, closed or annulled.

The guide should record each of these events in one step. It should check the order and the user name length before saving, and answer those questions itself. New guides should start with dates the table accepts.

The entity maps four events of a load guide onto pairs of columns. Generation uses fecha_gen and usu_gen, emission uses fecha_emi and usu_emi, closing uses fecha_cie and usu_cie, and annulment uses fecha_anu and usu_anu. Each date is a plain DateTime auto-property with no initializer. Each user column is a string property whose getter and setter go through the Nombre of a Usuario object, and those Usuario objects are created together with the entity. Every user name column carries [MaxLength(40)] and [Required].

The first problem is the default of the dates. A freshly constructed GuiaDeCarga has FechaCierre and FechaAnulacion equal to DateTime.MinValue, which is 0001-01-01, and FechaEmision and FechaGeneracion are the same until someone assigns them. The table is an old dbo.CZAV11 table and its date columns are probably SQL datetime, which starts at 1753-01-01. Saving a guide that has not been closed or annulled therefore probably fails with an out-of-range conversion, unless every caller remembers to put some other date in first. The file already imports System.Data.SqlTypes without using it, and that namespace has exactly the lower bound the column accepts.

The second problem is that the pairs are loose. To emit a guide, a caller sets FechaEmision and UsuarioEmitio, or NombreUsuarioEmitio, as separate steps. Nothing stops an emission from being recorded on an annulled guide, a closing date from lying before the emission date, or a second emission from overwriting the first. A name longer than 40 characters is only rejected when Entity Framework validates on save, far from the code that chose the user.

There is also an aliasing hazard built into the name properties. If a caller assigns the same Usuario instance to UsuarioEmitio and UsuarioCerro, both properties point at one object. Later, when NombreUsuarioCerro is set, for example when Entity Framework materialises the row, the emitter's name changes with it. Only the name is stored, so a reloaded guide never shares instances, but an in-memory one can.

My plan is to give the guide a small, explicit event record. I add a public static readonly FechaNoRegistrada equal to SqlDateTime.MinValue.Value, which is 1753-01-01 00:00:00. All four dates start at that value. Four computed, unmapped booleans, FueGenerada, FueEmitida, FueCerrada and FueAnulada, are true when the matching date is later than that marker. Four methods record the events: RegistrarGeneracion, RegistrarEmision, RegistrarCierre and RegistrarAnulacion. Each takes a Usuario and a DateTime. Each checks the state first, then the user and the date, and only then assigns the user and the date together, so a rejected call leaves the guide untouched.

I considered deriving the lifecycle from Estado instead, since a one-character state column looks like the natural place. But the codes that column holds are not defined in this class, and guessing them would put stored values at risk. The dates, on the other hand, are fully described by the event they record. So the new queries and rules rest on the dates alone, and Estado stays exactly as it is. I say so in a comment on Estado, so that nobody expects the new methods to update it; callers keep setting it as they do now.

For the user I store a copy that carries only the name, built with new Usuario and the Nombre of the argument. The only part of the user that reaches the table is the name, and a guide loaded from the database only ever has the name filled in. The copy therefore matches what a reloaded guide looks like, and it removes the aliasing above. A null user raises ArgumentNullException. An empty or whitespace name raises ArgumentException, because the column is [Required]. A name longer than the column also raises ArgumentException. To keep that limit in one place I introduce the constant LargoNombreUsuario with the value 40 and use it in the four MaxLength attributes. Attribute arguments accept a const of the same class, so the mapping keeps the same length.

The ordering rules are deliberately few. Generation happens once. Emission needs a generated guide that is neither emitted nor annulled. Closing needs an emitted guide that is neither closed nor annulled. Annulment needs a generated guide that is not yet annulled, and I do not forbid annulling a closed guide, because nothing in this class says that is wrong. Every date must be later than FechaNoRegistrada; otherwise the event would immediately read as not registered. It also may not precede the previous event: generation for emission, emission for closing, and the latest of generation, emission and closing for annulment. Because unregistered dates sit at the marker, taking the largest of those three dates gives the right lower bound without special cases. State violations throw InvalidOperationException and bad dates throw ArgumentOutOfRangeException.

Here is an example. With the current lines, new GuiaDeCarga() has FechaCierre at 0001-01-01, and nothing says whether it was closed except a comparison each caller writes by hand. With the new lines, FechaCierre is 1753-01-01 and FueCerrada is false. Suppose RegistrarGeneracion runs with a user named "ana" and 2024-03-12 10:00, and then RegistrarEmision runs with 2024-03-10. The emission call throws ArgumentOutOfRangeException, and FechaEmision and UsuarioEmitio stay as they were. With 2024-03-12 11:00 instead, FechaEmision takes that value, NombreUsuarioEmitio reads "ana", and FueEmitida becomes true.

Now the aliasing case. Today, assigning one Usuario instance u to both UsuarioEmitio and UsuarioCerro and then setting NombreUsuarioCerro to "luis" also makes NombreUsuarioEmitio "luis". Going through RegistrarEmision(u, …) and RegistrarCierre(u, …) gives each role its own copy, so the later rename touches only the closer.

Some callers will notice the change. New guides now start with 1753-01-01 in all four dates instead of DateTime.MinValue. Any code elsewhere that compares these dates with DateTime.MinValue to mean "not set" probably exists and still has to be checked, because against new guides it will now read as set. The same goes for how existing rows store an event that never happened. If they hold some other placeholder, such as the first day of 1900, the Fue properties would read true for them, so the stored values have to be checked before relying on the queries for old rows. The new booleans are [NotMapped] and [Browsable(false)], so they do not reach the mapping or any property grid bound to the entity. The existing properties, Equals and the IAsignable table names keep their behaviour.

The comment on the user objects still holds, since they are still created with the entity. I extend it to say that the recording methods replace them with copies that carry only the name. The comment on NombreUsuarioEmitio about depending on a non-null UsuarioEmitio stays true, and the methods never assign null.

Tests should cover the following. A new guide has all four Fue properties false and all four dates equal to FechaNoRegistrada. Each method rejects its wrong states, a null user, a blank name, a 41-character name and a date at the marker. A date earlier than the previous event is rejected, and in every rejected case the guide keeps its earlier values. After RegistrarEmision and RegistrarCierre with the same Usuario, UsuarioEmitio and UsuarioCerro are different instances with the same name. Annulment after closing uses FechaCierre as its lower bound.

@@ -35,6 +35,21 @@
         }
         #endregion
 
+        #region Registro de eventos
+
+        /// <summary>
+        /// Date that marks an event (generation, emission, closing or annulment) as not yet
+        /// registered. It is the smallest value an SQL datetime column accepts, so a new guide can be
+        /// saved before it is emitted, closed or annulled.
+        /// </summary>
+        public static readonly DateTime FechaNoRegistrada = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Length of the user name columns usu_gen, usu_emi, usu_cie and usu_anu.
+        /// </summary>
+        public const int LargoNombreUsuario = 40;
+        #endregion
+
 
         [Key]
         [Column("id_gc")]
@@ -87,7 +102,7 @@
         [Required]
         public string PatenteAcoplado { get; set; } = "";
         [Column("fecha_gen")]
-        public DateTime FechaGeneracion { get; set; }
+        public DateTime FechaGeneracion { get; set; } = FechaNoRegistrada;
         /// <summary>
         /// This starts as an empty set, so lines can be added to a new guide directly.
         /// </summary>
@@ -136,18 +151,22 @@
                 DescriptionOrigen = value.GetDescription();
             }
         }
+        /// <summary>
+        /// The Registrar methods record only dates and users; they do not change Estado, which the
+        /// caller still sets.
+        /// </summary>
         [Column("estado")]
         [StringLength(1)]
         [Required]
         public string Estado { get; set; } = "";
         [Column("fecha_emi")]
-        public DateTime FechaEmision { get; set; }
+        public DateTime FechaEmision { get; set; } = FechaNoRegistrada;
         /// <summary>
         /// This reads and writes UsuarioEmitio.Nombre. It depends on UsuarioEmitio not being null
         /// when Entity Framework sets the column value.
         /// </summary>
         [Column("usu_emi")]
-        [MaxLength(40)]
+        [MaxLength(LargoNombreUsuario)]
         [Required]
         public string NombreUsuarioEmitio
         {
@@ -162,13 +181,14 @@
         }
         /// <summary>
         /// The user objects are created together with the entity, so the name properties above can
-        /// be assigned as soon as a row is loaded. The same holds for the other three users.
+        /// be assigned as soon as a row is loaded. The same holds for the other three users. The
+        /// Registrar methods replace them with copies that carry only the name.
         /// </summary>
         public Usuario UsuarioEmitio { get; set; } = new Usuario();
         [Column("fecha_cie")]
-        public DateTime FechaCierre { get; set; }
+        public DateTime FechaCierre { get; set; } = FechaNoRegistrada;
         [Column("usu_cie")]
-        [MaxLength(40)]
+        [MaxLength(LargoNombreUsuario)]
         [Required]
         public string NombreUsuarioCerro
         {
@@ -182,9 +202,9 @@
             }
         }
         [Column("fecha_anu")]
-        public DateTime FechaAnulacion { get; set; }
+        public DateTime FechaAnulacion { get; set; } = FechaNoRegistrada;
         [Column("usu_anu")]
-        [MaxLength(40)]
+        [MaxLength(LargoNombreUsuario)]
         [Required]
         public string NombreUsuarioAnulo
         {
@@ -200,7 +220,7 @@
         public Usuario UsuarioCerro { get; set; } = new Usuario();
         public Usuario UsuarioAnulo { get; set; } = new Usuario();
         [Column("usu_gen")]
-        [MaxLength(40)]
+        [MaxLength(LargoNombreUsuario)]
         [Required]
         public string NombreUsuarioGenero
         {
@@ -221,6 +241,23 @@
         public ICollection<Usuario> UsuariosAsignados { get; set; }
 
         /// <summary>
+        /// Each event counts as registered once its date is later than FechaNoRegistrada. These
+        /// values are computed from the dates and are not stored.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool FueGenerada => FechaGeneracion > FechaNoRegistrada;
+        [NotMapped]
+        [Browsable(false)]
+        public bool FueEmitida => FechaEmision > FechaNoRegistrada;
+        [NotMapped]
+        [Browsable(false)]
+        public bool FueCerrada => FechaCierre > FechaNoRegistrada;
+        [NotMapped]
+        [Browsable(false)]
+        public bool FueAnulada => FechaAnulacion > FechaNoRegistrada;
+
+        /// <summary>
         /// A guide is identified by Tipo plus Numero. Id takes no part, so an unsaved guide equals
         /// a saved one with the same type and number.
         /// </summary>
@@ -228,5 +265,98 @@
         {
             return Tipo == other.Tipo && Numero == other.Numero;
         }
+
+        /// <summary>
+        /// Records who generated the guide and when. A guide is generated only once.
+        /// </summary>
+        public void RegistrarGeneracion(Usuario usuario, DateTime fecha)
+        {
+            if (FueGenerada)
+                throw new InvalidOperationException("La guía de carga ya fue generada.");
+            var generador = CopiarUsuario(usuario);
+            ValidarFecha(fecha, FechaNoRegistrada);
+            UsuarioGenero = generador;
+            FechaGeneracion = fecha;
+        }
+
+        /// <summary>
+        /// Records who emitted the guide and when. The guide must be generated, not emitted yet and
+        /// not annulled, and the date cannot precede the generation date.
+        /// </summary>
+        public void RegistrarEmision(Usuario usuario, DateTime fecha)
+        {
+            if (!FueGenerada)
+                throw new InvalidOperationException("La guía de carga no fue generada.");
+            if (FueAnulada)
+                throw new InvalidOperationException("La guía de carga está anulada.");
+            if (FueEmitida)
+                throw new InvalidOperationException("La guía de carga ya fue emitida.");
+            var emisor = CopiarUsuario(usuario);
+            ValidarFecha(fecha, FechaGeneracion);
+            UsuarioEmitio = emisor;
+            FechaEmision = fecha;
+        }
+
+        /// <summary>
+        /// Records who closed the guide and when. The guide must be emitted, not closed yet and not
+        /// annulled, and the date cannot precede the emission date.
+        /// </summary>
+        public void RegistrarCierre(Usuario usuario, DateTime fecha)
+        {
+            if (FueAnulada)
+                throw new InvalidOperationException("La guía de carga está anulada.");
+            if (!FueEmitida)
+                throw new InvalidOperationException("La guía de carga no fue emitida.");
+            if (FueCerrada)
+                throw new InvalidOperationException("La guía de carga ya fue cerrada.");
+            var cerro = CopiarUsuario(usuario);
+            ValidarFecha(fecha, FechaEmision);
+            UsuarioCerro = cerro;
+            FechaCierre = fecha;
+        }
+
+        /// <summary>
+        /// Records who annulled the guide and when. The guide must be generated and not annulled
+        /// yet, and the date cannot precede the latest registered event.
+        /// </summary>
+        public void RegistrarAnulacion(Usuario usuario, DateTime fecha)
+        {
+            if (!FueGenerada)
+                throw new InvalidOperationException("La guía de carga no fue generada.");
+            if (FueAnulada)
+                throw new InvalidOperationException("La guía de carga ya fue anulada.");
+            var anulo = CopiarUsuario(usuario);
+            var anterior = FechaGeneracion;
+            if (FechaEmision > anterior)
+                anterior = FechaEmision;
+            if (FechaCierre > anterior)
+                anterior = FechaCierre;
+            ValidarFecha(fecha, anterior);
+            UsuarioAnulo = anulo;
+            FechaAnulacion = fecha;
+        }
+
+        /// <summary>
+        /// Only the name of a user is stored, so each event keeps its own copy holding the name.
+        /// This way two events never share one Usuario instance.
+        /// </summary>
+        private static Usuario CopiarUsuario(Usuario usuario)
+        {
+            if (usuario == null)
+                throw new ArgumentNullException(nameof(usuario));
+            if (string.IsNullOrWhiteSpace(usuario.Nombre))
+                throw new ArgumentException("El usuario no tiene nombre.", nameof(usuario));
+            if (usuario.Nombre.Length > LargoNombreUsuario)
+                throw new ArgumentException($"El nombre de usuario supera los {LargoNombreUsuario} caracteres.", nameof(usuario));
+            return new Usuario { Nombre = usuario.Nombre };
+        }
+
+        private static void ValidarFecha(DateTime fecha, DateTime anterior)
+        {
+            if (fecha <= FechaNoRegistrada)
+                throw new ArgumentOutOfRangeException(nameof(fecha), fecha, "La fecha no es válida para la guía de carga.");
+            if (fecha < anterior)
+                throw new ArgumentOutOfRangeException(nameof(fecha), fecha, "La fecha es anterior al último evento registrado de la guía de carga.");
+        }
     }
 }
